The inclusive bounds of the random integer feature can only be changed one at a time. Moving the range upward fails unless the maximum is raised first, and any number drawn between the two assignments comes from a range nobody asked for. Please make it possible to give both bounds in a single step, on an existing instance and when creating a named one. An invalid pair should be rejected with the usual out-of-range exception and leave the current bounds alone. A number being drawn must never mix old and new bounds. Existing use of the two properties must keep working.

The Min setter validates the incoming value against the current Max, so the two bounds are tied to each other on every assignment. The comment there already admits the consequence: to move the range upward, Max has to be raised first. That is a rule the caller must know and follow, and the need here is an operation that takes the pair as a pair.

Take a feature whose bounds are 0 and 10 and that should move to 20 and 30. Assigning Min = 20 first runs CheckRange(20, 10), which is rejected with an ArgumentOutOfRangeException. Assigning Max = 30 first works, but until Min follows, the live range is 0 to 30, and a trigger in that window may output 15, which belongs to neither the old range nor the new one. With a SetRange method, SetRange(20, 30) checks 20 against 30, accepts, and stores both values inside one lock on SyncLock. The order of assignment stops being the caller's concern, and the widened range never exists.

Storing the pair under the lock is only half of it, because OutputRandomNumber copies m_min and m_max without taking SyncLock. Unless its caller already holds that lock, which I would have to check in the base class, a draw can read one bound before a change and the other after it. Going from 20 and 30 down to 0 and 10, it could read 20 as the minimum and then 10 as the maximum. The increment is skipped because max is not greater than min, and Random.Next(20, 10) throws. Copying both fields inside one lock means the draw sees either 20 and 30 or 0 and 10. If the caller does hold the lock already, taking it again on the same thread is harmless; the Min setter relies on the same thing when it reads Max while locked.

I considered loosening the setters instead, for example letting Min push Max upward when it passes it. That would turn an assignment that throws today into one that silently alters the other bound, and code that depends on the exception would change behaviour. Leaving the properties as they are and adding a method beside them is compatible, and it also needs no new stored field, so the serialized shape of the class stays the same.

For creation I add a constructor that takes the name and both bounds and hands the bounds to SetRange, so there is a single place where a pair is validated and stored. It sits next to the constructor that takes only a name, which remains. One thing to know is that base(name) runs before the bounds are checked, so an invalid pair throws after the base constructor has done its work. That probably matters little, but it is worth a look if the base constructor registers the instance anywhere.

SetRange calls CheckRange before it takes the lock. The check depends only on the two arguments, so it needs no protection, and a rejected call such as SetRange(30, 20) throws before either field is touched. Equal bounds are accepted, as the Min comment already promises for the property, and the draw then returns that one value. The upper limit of 2147483646 goes into the documentation of the method, since the maximum is raised by one before it reaches Random.Next.

There is a limit to what this gives. Someone who reads Min and then Max through the properties still performs two separate reads and can straddle a change. I leave that alone, because the draw is the consumer that has to be right and it now takes its own copy of the pair. The comment in the Min setter should mention the new method, since raising Max first is no longer the only way.

Tests should pin down that SetRange(20, 30) on bounds of 0 and 10 succeeds and that both properties report the new values, that SetRange(30, 20) throws and leaves the earlier bounds in place, and that SetRange(7, 7) always outputs 7. The new constructor deserves the same valid and reversed pairs. A stress test that alternates between two disjoint ranges while triggering output should only ever see values from one range or the other, and no exception.

@@ -31,6 +31,15 @@
         /// <param name="name">The least qualified name of the object.</param>
         public RandomInt(string name) : base(name) {}
 
+        /// <summary>Initializes a new instance of the <see cref="RandomInt"/> class with the specified range.</summary>
+        /// <param name="name">The least qualified name of the object.</param>
+        /// <param name="min">The inclusive minimum random number outputted.</param>
+        /// <param name="max">The inclusive maximum random number outputted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the range is rejected by <see cref="SetRange"/>.</exception>
+        public RandomInt(string name, int min, int max) : base(name) {
+            SetRange(min, max);
+        }
+
         /// <summary>Adds the default sockets.</summary>
         protected override void AddDefaultSockets() {
             base.AddDefaultSockets();
@@ -53,7 +62,7 @@
             set {
                 lock (SyncLock) {
                     // Min may be set equal to Max but never above it; to move the range upward,
-                    // raise Max first.
+                    // raise Max first or change both bounds at once with SetRange.
                     CheckRange(value, Max);
                     m_min = value;
                 }
@@ -73,6 +82,25 @@
                     CheckRange(Min, value);
                     m_max = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Min"/> and <see cref="Max"/> in one step, regardless of where the current range lies.
+        /// </summary>
+        /// <param name="min">The inclusive minimum random number outputted.</param>
+        /// <param name="max">The inclusive maximum random number outputted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If <paramref name="min"/> &gt; <paramref name="max"/> or 
+        /// <paramref name="max"/> &gt; 2147483646. The current range is kept in that case.
+        /// </exception>
+        public void SetRange(int min, int max) {
+            // Only the arguments are compared, so the check can be done before taking the lock.
+            CheckRange(min, max);
+
+            lock (SyncLock) {
+                m_min = min;
+                m_max = max;
             }
         }
 
@@ -99,7 +127,13 @@
         protected override void OutputRandomNumber(Random random) {
             // Random.Next has an exclusive upper bound, so max is raised by one to make Max
             // inclusive; for example Min 1 and Max 6 call Next(1, 7).
-            int min = m_min, max = m_max;
+            int min, max;
+            // Both bounds are copied under one lock, so a concurrent SetRange is seen either
+            // completely or not at all.
+            lock (SyncLock) {
+                min = m_min;
+                max = m_max;
+            }
 
             // When min equals max it is left as is, and Next(min, min) returns min.
             if (max > min)
